Execute and ExecuteEx each carry their own copy of the logic that passes a failed child's collected error output, line by line, to the error handler. Keep that logic in one place so the two cannot drift apart, with the reported lines, their order and the exceptions unchanged.

When the exit code is non-zero, both execution paths take the text in readStandardError.Result, wrap it in a StringReader, loop while Peek does not return -1, and hand each line to ErrorDataReceivedEventHandler. The two loops match statement for statement and differ only in indentation. How error text is cut into lines is a single rule, so anyone adjusting it today has to remember both copies, and missing one would make the same failing child report differently depending on which path ran it.

I want one private method that takes the collected text and does the loop, called from both places. The ExitCode check stays with each caller. That matters because reading Result can block until the error stream has been read to its end, and that wait should still happen only for a failing child. Passing the string rather than the task keeps the method about lines only, and Result is still evaluated at the same point, so a fault in the reading task surfaces where it does now. Splitting the text on newlines would look shorter, but it would produce an extra empty entry after a trailing newline, which the reader does not.

With "bad path\nretry\n" and exit code 1, the present loops call the handler with "bad path" and then "retry"; the shared method makes the same two calls. With "a\n\nb" there are three calls before and after, the middle one with an empty string. Empty error text gives no call, because Peek returns -1 straight away.

ProcessRunnerEx overrides the string overload of ErrorDataReceivedEventHandler, so the shared method has to keep going through that virtual member, and it does. A test should use a subclass that records the lines it receives, run a child that writes several error lines including a blank one and exits non-zero, and expect the same sequence from both paths.

@@ -256,13 +256,7 @@
                 if (ExitCode != 0)
                 {
                     // Read all available error output, collected while the child ran
-                    var errorOutput = new StringReader(readStandardError.Result);
-                    while (errorOutput.Peek() != -1)
-                    {
-                        var data = errorOutput.ReadLine();
-
-                        ErrorDataReceivedEventHandler(data);
-                    }
+                    ReportErrorOutput(readStandardError.Result);
                 }
             }
 
@@ -350,13 +344,7 @@
                     task.Wait();
                     if (ExitCode != 0)
                     {
-                        var errorOutput = new StringReader(readStandardError.Result);
-                        while (errorOutput.Peek() != -1)
-                        {
-                            var data = errorOutput.ReadLine();
-
-                            ErrorDataReceivedEventHandler(data);
-                        }
+                        ReportErrorOutput(readStandardError.Result);
                     }
                 }
                 else
@@ -486,6 +474,15 @@
             }
         }
 
+        private void ReportErrorOutput(string errorOutput)
+        {
+            var reader = new StringReader(errorOutput);
+            while (reader.Peek() != -1)
+            {
+                ErrorDataReceivedEventHandler(reader.ReadLine());
+            }
+        }
+
         private void CheckProcessExitCode()
         {
             if (ExitCode != 0)
